After the steering wheel is released, it springs back by a fixed number of degrees every frame. That makes the return twice as slow at 30 fps as at 60 fps. I want an option that makes the return take the same real time at any frame rate, without changing today's default behaviour.

Today the release branch of Update sets speedThisFrame to wheelFreeSpeed and moves wheelAngle toward zero by that amount each frame. Start forces wheelFreeSpeed to 19, so the return always costs a fixed number of frames. From 500 degrees, 26 steps bring the angle to 6 and the 27th step snaps it to 0. How long that takes depends on the frame rate: about 0.45 s at 60 fps, and about 0.9 s at 30 fps. The vehicle controllers probably feed GetInput straight into steerAngle, so on a slow device the wheels also stay turned for longer after the player lets go.

One option is to redefine wheelFreeSpeed as degrees per second and multiply by Time.deltaTime. That would turn the existing 19 into a near-frozen return and change every scene at once. Instead I keep 19 as the tuned value, read as the step at a 60 frames per second reference. When a new public bool, scaleReturnWithFrameTime, is set, the step becomes wheelFreeSpeed * Time.deltaTime * 60. The flag defaults to false, so the per-frame step, the snap-to-zero rule and the return value of GetInput stay exactly as they are unless someone opts in.

With the flag set at 30 fps, deltaTime is about 0.033, so the step is about 38 degrees. From 500 the wheel reaches zero in about 14 frames, which is again about 0.45 s. At 60 fps the step stays about 19 and it takes about 27 frames. The snap check still compares the step with the remaining angle, so scaling the step keeps the sign from flipping. When Time.timeScale is 0, deltaTime is 0, so the step is 0. The snap test then fails and the wheel holds its angle while the game is paused, which seems right. While the pointer is held nothing changes, because scaling only applies in the release branch.

Two comments need to be mended. One is the note in Update that says the step is per frame and not per second. The other is the note in Start that says the return rate depends on frame rate. Both must mention the option. A test should pin down that the default still takes 27 frames from 500. It should also check that, with the option on and deltaTime fixed at 1/30, the angle reaches zero in about half as many frames.

@@ -22,6 +22,12 @@
     public float maxAngle = 500f;
     //serbest yavaslama
     public float wheelFreeSpeed;
+    /// <summary>
+    /// When true, wheelFreeSpeed is treated as the return step at 60 frames per second and is
+    /// scaled by Time.deltaTime, so springing back takes the same time at any frame rate. When
+    /// false (the default), the wheel loses exactly wheelFreeSpeed degrees per frame.
+    /// </summary>
+    public bool scaleReturnWithFrameTime = false;
 
     /// <summary>
     /// Radius around wheelCenter, in the same units as the pointer position, inside which touch
@@ -195,8 +201,9 @@
     private void Start()
     {
         // Overrides any Inspector value. After release the wheel loses 19 degrees per frame, so
-        // the return rate depends on frame rate. From 500 degrees: 26 steps bring it to 6, and the
-        // 27th frame snaps it to 0.
+        // the return rate depends on frame rate unless scaleReturnWithFrameTime is set, which makes
+        // 19 the step at 60 frames per second. From 500 degrees: 26 steps bring it to 6, and the
+        // 27th step snaps it to 0.
         wheelFreeSpeed = 19f;
             
 
@@ -930,8 +937,13 @@
         else if (!Mathf.Approximately(0, wheelAngle))
         {
             // Released: the angle steps toward zero by wheelFreeSpeed each frame. The step is per
-            // frame, not per second.
+            // frame, unless scaleReturnWithFrameTime is set, in which case it is scaled by
+            // Time.deltaTime against a 60 frames per second reference.
             float speedThisFrame = wheelFreeSpeed;
+            if (scaleReturnWithFrameTime)
+            {
+                speedThisFrame = wheelFreeSpeed * Time.deltaTime * 60f;
+            }
 
             // When less than one step remains, the angle snaps to zero and Update returns before
             // the rotation is written. The next frame finds the angle approximately zero, skips
